The run's road is 400 long, but everything on it sits in its first three parts: one power-up, one banana at z 40 and one dragon at z 100. After that the person rides 300 units of empty road. Alcohol drains 5 a second from 100, and the single banana only tops it up once, so it runs out at about z 240. The back of the road can never be reached.

Dragons and bananas should be spread along the whole road at regular intervals. A player who catches the bananas should then reach the end, and there should still be dragons to dodge on the way.

Build lays out ten road parts of 40 each along z, giving a road 400 long. It then places content by hand. A dragon goes under road[2] at local (2.5, 0, 20), the power-up under road[0] at local z 20, and a banana under road[1] at local z 0. The ItemsProperties component gets a list holding just that one obstacle. The person moves at 10 a second, so the run lasts 40 seconds. The comment on the person's settings gives the alcohol numbers: 100 to start, draining 5 a second, with bananas adding 20 each, capped at 100.

Working those numbers through the present layout shows the gap. At t = 4 the person reaches the banana at world z 40 with 80 alcohol, which the banana lifts back to 100. Nothing else refills it, so it empties 20 seconds later, at t = 24, around world z 240. The last 160 units of road can never be ridden. Even before that, nothing stands on the road after the dragon at world z 100. The level simply was never filled beyond its first parts.

What I want is a regular pattern driven by the part index, not more hand-placed objects. A handful of extra hard-coded Make calls would work for ten parts but would go stale the moment RoadPartsCount or the spacing changes. So I give the pattern two public constants beside RoadPartsCount and RoadPartLength. FirstDragonPart is 2, which keeps today's dragon exactly where it is, and DragonPartsInterval is 3. A dragon then stands on Road2, Road5 and Road8, at local z 20 of each, so at world z 100, 220 and 340. That spreads the obstacles over the whole road rather than bunching them.

The dragon's setup is about thirty lines: the Obstacle with its type, the trigger collider with its centre and size, the model holder with six nested bones, the burnt plane, the DragonController tuning and the disabled ConstantMotion. Repeating that per dragon inline is not sensible. I move it into a private helper next to Text, Bar, Menu and PickUp, matching how the file already wraps Make for repeated kinds of objects. It takes the road part and returns the Obstacle, because the caller needs exactly that for the ItemsProperties list. Build then collects the obstacles in a loop from FirstDragonPart in steps of DragonPartsInterval, bounded by RoadPartsCount, and hands that list to items.obstacles.

The comments inside the dragon block mostly carry over unchanged. One does not: "Under Road2 at z 80, the dragon stands at world (2.5, 0, 100)" is only true of the first dragon once the block serves any part. I reword it to say the dragon stands 20 along its part and give Road2 as the example. The class summary's "a dragon on it, a power-up and a banana" also becomes false, so it turns plural.

Bananas get the same treatment. Each part from Road1 on carries one at local (0, 1, 0), its start, just as the existing banana does. Road0 is left out for two reasons. The person starts at (0, 1, 0), which is where a banana at Road0's start would sit, so it would be picked up on the first frame. Road0 also already holds the power-up. The existing banana under road[1] keeps its place, position, name and tag. The loop creates it first, at the same point in Build where it is created today, before the billboard.

Parts carrying a dragon get no banana. The dragon stands 20 along its part and moves towards the person along −z once the person is within 40. A banana at the start of that part would therefore lie straight in the dragon's path. That would force the player to choose between the refill and dodging, which is probably not the intent of a first level. A small HasDragon(index) helper answers whether a part carries a dragon. It uses the same two constants: the index is at least FirstDragonPart and its distance from it is a multiple of DragonPartsInterval. The banana loop and the dragon loop therefore cannot drift apart.

With ten parts, the bananas land on parts 1, 3, 4, 6, 7 and 9, at world z 40, 120, 160, 240, 280 and 360. This is the worked example I check against the alcohol numbers, assuming every banana is caught:
- t = 4: 80, refilled to 100.
- t = 8, the Road2 dragon part: down to 80.
- t = 12 and t = 16: 60 each time, refilled to 80.
- t = 20, the Road5 dragon part: 60.
- t = 24 and t = 28: 40, refilled to 60.
- t = 32, the Road8 dragon part: 40.
- t = 36: 20, refilled to 40.

The person reaches z 400 at t = 40 with 20 left. The road becomes survivable but tightens towards its end, and missing one banana costs 20 that is not regained. Today the same run ends at z 240.

I considered the alternative of a banana on every part, dragon parts included. With bananas every 40 units and a drain of 20 per 40 units, that exactly balances the drain, and alcohol would sit at 100 at every banana. That makes the alcohol bar meaningless. Skipping the dragon parts keeps the bar under pressure and ties the resource to the obstacles.

None of the new objects are roots. Every dragon and banana is made under a road part, and Make only records parentless objects in roots. The root list is the same as before, in the same order: UI, Person, GameController, Road0 to Road9, ItemsProperties. The final activation loop still switches on the whole scene, each new dragon coming on with its road part. Its ConstantMotion is disabled before that happens, so every dragon starts still, as the single one does today.

Some edge cases follow from the constants. If FirstDragonPart is at or beyond RoadPartsCount, the dragon loop runs zero times and items.obstacles gets an empty list. HasDragon then answers false for every part, so every part from Road1 on gets a banana. A DragonPartsInterval of zero would make HasDragon's modulo a division by constant zero, which C# rejects at compile time. These are constants a maintainer sets, though, so a comment stating the pattern is enough and no runtime check is warranted. Changing RoadPartsCount keeps both loops in bounds, since each is bounded by it.

Outside the file, Build is called with no arguments, and that call keeps compiling and building one scene. The scene now simply holds more dragons and bananas. The one difference ItemsProperties will see is that its obstacles list has three entries instead of one. ItemsProperties probably iterates that list rather than assuming a single entry, but that still has to be checked.

A test should pin down the layout. After Build there should be three Obstacle components, under Road2, Road5 and Road8 at world z 100, 220 and 340. There should be six objects tagged PersonController.BottleTag, under Road1, Road3, Road4, Road6, Road7 and Road9. No banana should share a part with a dragon, and items.obstacles should hold exactly the three obstacles. It is also worth asserting that the roots activated are still the fourteen listed above, so that no dragon or banana was accidentally made parentless.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Level 1, the run, as its scene file would hold it: the UI, the game controller, the person with
-/// its cameras, a straight road of parts, a dragon on it, a power-up and a banana in the person's
+/// its cameras, a straight road of parts, dragons along it, a power-up and bananas in the person's
 /// way, and a billboard. Objects are made inactive and set up, then switched on, so that Awake sees
 /// the inspector values as in Unity. Art is blank placeholders.
 /// </summary>
@@ -22,6 +22,13 @@
 	/// </summary>
 	public const int RoadPartsCount = 10;
 	public const float RoadPartLength = 40f;
+
+	/// <summary>
+	/// A dragon stands on every third part from Road2, so on Road2, Road5 and Road8; every other
+	/// part from Road1 on carries a banana at its start. The interval must be above zero.
+	/// </summary>
+	public const int FirstDragonPart = 2;
+	public const int DragonPartsInterval = 3;
 
 	/// <summary>
 	/// Holds the parentless objects of the current build, switched on together at its end.
@@ -148,10 +155,103 @@
 			road[i] = part.transform;
 		}
 
-		// A dragon in the person's stripe, set off it so that it snaps on; it starts towards the
-		// person once within 40.
-		GameObject dragon = Make("Dragon", road[2], new Vector3(2.5f, 0, 20));
-		// Under Road2 at z 80, the dragon stands at world (2.5, 0, 100).
+		// Dragons along the road, one on every DragonPartsInterval-th part from FirstDragonPart,
+		// so at world z 100, 220 and 340.
+		var obstacles = new List<Obstacle>();
+		for (int i = FirstDragonPart; i < RoadPartsCount; i += DragonPartsInterval)
+			obstacles.Add(Dragon(road[i]));
+
+		// Pick-ups in the person's way, and a billboard beside the road
+		GameObject powerUp = PickUp("PowerUpPickUp", road[0], new Vector3(0, 1, 20));
+		// At world z 20, the power-up is reached about two seconds into the run.
+		PowerUp powerUpType = powerUp.AddComponent<PowerUp>();
+		powerUpType.powerUpType = PowerUp.PowerUpType.WineBooster;
+		// GetComponent also finds disabled components, so the person's OnTriggerEnter still reads
+		// this pick-up's type.
+		powerUpType.enabled = false;
+		// A banana at the start of each part from Road1 on, so at world z 40, 120, 160 and so on,
+		// except on the parts a dragon stands on, where it would lie in the dragon's path. Road0 is
+		// left out, as the person starts at its start. The person knows them by this tag, counts
+		// them and destroys them.
+		for (int i = 1; i < RoadPartsCount; i++)
+			if (!HasDragon(i))
+				PickUp("Banana", road[i], new Vector3(0, 1, 0)).tag = PersonController.BottleTag;
+
+		Make("Billboard", road[1], new Vector3(8, 3, 20)).AddComponent<LookAtCamera>().gameObject.AddComponent<MeshRenderer>();
+
+		ItemsProperties items = Make("ItemsProperties", null, Vector3.zero).AddComponent<ItemsProperties>();
+		items.obstacles = obstacles;
+
+		// Switching on a root switches on its children too, so this brings up the whole scene,
+		// each object's Awake running as its root comes on.
+		foreach (GameObject root in roots)
+			root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The parent is set before the local position so the position is taken relative to it; only
+	/// roots are deactivated, since a child of an inactive root is inactive too.
+	/// </summary>
+	static GameObject Make(string name, Transform parent, Vector3 localPosition)
+	{
+		var go = new GameObject(name);
+		go.transform.parent = parent;
+		go.transform.localPosition = localPosition;
+		if (parent == null)
+		{
+			go.SetActive(false);
+			roots.Add(go);
+		}
+		return go;
+	}
+
+	static GUIText Text(string name, Transform parent, Vector3 position, string text)
+	{
+		GUIText guiText = Make(name, parent, position).AddComponent<GUIText>();
+		guiText.anchor = TextAnchor.UpperRight;
+		guiText.text = text;
+		return guiText;
+	}
+
+	static GUITexture Bar(string name, Transform parent, Vector3 position)
+	{
+		GUITexture bar = Make(name, parent, position).AddComponent<GUITexture>();
+		bar.texture = Level0.Blank(name);
+		// With GUITexture sized by scale, the bar is half the screen wide and 2% of it high.
+		bar.transform.localScale = new Vector3(0.5f, 0.02f, 1f);
+		return bar;
+	}
+
+	static MenuScreen Menu(string name, Transform parent, GUISkin skin)
+	{
+		MenuScreen menu = Make(name, parent, Vector3.zero).AddComponent<MenuScreen>();
+		menu.menuSkin = skin;
+		menu.background = Level0.Blank(name + "Background");
+		// An empty cloud list and a default header leave these pages without the null fields a
+		// full page fills.
+		menu.clouds = new List<MenuScreen.MenuCloud>();
+		menu.header = new MenuScreen.MenuText();
+		menu.scrollSmoothness = 5;
+		return menu;
+	}
+
+	static GameObject PickUp(string name, Transform roadPart, Vector3 localPosition)
+	{
+		GameObject pickUp = Make(name, roadPart, localPosition);
+		// A trigger, so the person passes through it and its OnTriggerEnter sees it.
+		pickUp.AddComponent<BoxCollider>().isTrigger = true;
+		pickUp.AddComponent<MeshRenderer>();
+		return pickUp;
+	}
+
+	/// <summary>
+	/// A dragon in the person's stripe, set off it so that it snaps on; it starts towards the
+	/// person once within 40.
+	/// </summary>
+	static Obstacle Dragon(Transform roadPart)
+	{
+		// 20 along its part, so under Road2 at z 80 the dragon stands at world (2.5, 0, 100).
+		GameObject dragon = Make("Dragon", roadPart, new Vector3(2.5f, 0, 20));
 		Obstacle obstacle = dragon.AddComponent<Obstacle>();
 		obstacle.Type = Obstacle.ObstacleType.Dragon;
 		BoxCollider dragonCollider = dragon.AddComponent<BoxCollider>();
@@ -178,82 +278,14 @@
 		// ConstantMotion moves only while enabled, so the dragon starts still.
 		motion.enabled = false;
 		dragon.AddComponent<DragonsFireController>();
-
-		// Pick-ups in the person's way, and a billboard beside the road
-		GameObject powerUp = PickUp("PowerUpPickUp", road[0], new Vector3(0, 1, 20));
-		// At world z 20, the power-up is reached about two seconds into the run.
-		PowerUp powerUpType = powerUp.AddComponent<PowerUp>();
-		powerUpType.powerUpType = PowerUp.PowerUpType.WineBooster;
-		// GetComponent also finds disabled components, so the person's OnTriggerEnter still reads
-		// this pick-up's type.
-		powerUpType.enabled = false;
-		// At world z 40; the person knows it by this tag, counts it and destroys it.
-		PickUp("Banana", road[1], new Vector3(0, 1, 0)).tag = PersonController.BottleTag;
-
-		Make("Billboard", road[1], new Vector3(8, 3, 20)).AddComponent<LookAtCamera>().gameObject.AddComponent<MeshRenderer>();
-
-		ItemsProperties items = Make("ItemsProperties", null, Vector3.zero).AddComponent<ItemsProperties>();
-		items.obstacles = new List<Obstacle> { obstacle };
-
-		// Switching on a root switches on its children too, so this brings up the whole scene,
-		// each object's Awake running as its root comes on.
-		foreach (GameObject root in roots)
-			root.SetActive(true);
-	}
-
-	/// <summary>
-	/// The parent is set before the local position so the position is taken relative to it; only
-	/// roots are deactivated, since a child of an inactive root is inactive too.
-	/// </summary>
-	static GameObject Make(string name, Transform parent, Vector3 localPosition)
-	{
-		var go = new GameObject(name);
-		go.transform.parent = parent;
-		go.transform.localPosition = localPosition;
-		if (parent == null)
-		{
-			go.SetActive(false);
-			roots.Add(go);
-		}
-		return go;
-	}
-
-	static GUIText Text(string name, Transform parent, Vector3 position, string text)
-	{
-		GUIText guiText = Make(name, parent, position).AddComponent<GUIText>();
-		guiText.anchor = TextAnchor.UpperRight;
-		guiText.text = text;
-		return guiText;
-	}
-
-	static GUITexture Bar(string name, Transform parent, Vector3 position)
-	{
-		GUITexture bar = Make(name, parent, position).AddComponent<GUITexture>();
-		bar.texture = Level0.Blank(name);
-		// With GUITexture sized by scale, the bar is half the screen wide and 2% of it high.
-		bar.transform.localScale = new Vector3(0.5f, 0.02f, 1f);
-		return bar;
-	}
-
-	static MenuScreen Menu(string name, Transform parent, GUISkin skin)
-	{
-		MenuScreen menu = Make(name, parent, Vector3.zero).AddComponent<MenuScreen>();
-		menu.menuSkin = skin;
-		menu.background = Level0.Blank(name + "Background");
-		// An empty cloud list and a default header leave these pages without the null fields a
-		// full page fills.
-		menu.clouds = new List<MenuScreen.MenuCloud>();
-		menu.header = new MenuScreen.MenuText();
-		menu.scrollSmoothness = 5;
-		return menu;
-	}
-
-	static GameObject PickUp(string name, Transform roadPart, Vector3 localPosition)
-	{
-		GameObject pickUp = Make(name, roadPart, localPosition);
-		// A trigger, so the person passes through it and its OnTriggerEnter sees it.
-		pickUp.AddComponent<BoxCollider>().isTrigger = true;
-		pickUp.AddComponent<MeshRenderer>();
-		return pickUp;
+		return obstacle;
+	}
+
+	/// <summary>
+	/// Whether Build puts a dragon on the road part with this index.
+	/// </summary>
+	static bool HasDragon(int partIndex)
+	{
+		return partIndex >= FirstDragonPart && (partIndex - FirstDragonPart) % DragonPartsInterval == 0;
 	}
 }
